When a camera or a camera pair is added, its grid should scroll to the new row. Today that only works while the grid shows rows in the same order as the underlying collection. Once the user sorts, filters or groups the grid, it scrolls to some other row, and the new entry can stay out of sight. A reset of the collection also triggers a scroll, although it names no new row. Both grids should bring the added row into view wherever it is displayed, and should not scroll when that row is filtered out or when the collection is merely reset.

Both collection handlers react to an `Add` or a `Reset` by passing `e.NewStartingIndex` straight to `ScrollIntoView`. That number is a position in the items collection, whereas the integer the view expects is a row handle. In a DevExpress grid, data row handles count from zero in displayed order, after sorting and filtering. The two numbers agree only while the grid shows the collection untouched, so the comment in `CameraGrid_CollectionChanged` claiming that the view scrolls to the new row is true only in that case.

Take a camera grid sorted ascending by name with "Front", "Left" and "Rear", and append "Back" to the collection. `NewStartingIndex` is 3, so the present code scrolls to handle 3, which is "Rear" at the bottom, while "Back" sits at handle 0 at the top. With enough rows to need scrolling, the view moves away from the camera the user has just created. Translating collection index 3 into its row handle first gives 0, and the view goes to "Back". With no sorting or filtering the translation gives 3 for index 3, so the plain case behaves as it does now.

The `Reset` branch is wrong in a different way. A reset carries no new items, and its `NewStartingIndex` is -1, so the handlers call `ScrollIntoView(-1)`. Negative handles belong to group rows in this grid, which means that in a grouped grid -1 is the first group and a reset can pull the view there. Without grouping it is probably a call with no useful effect. Nothing in a reset says which row is new, so I see no correct target and let only `Add` scroll. An `Add` may also legally be raised without an index, which again yields -1, so I turn away negative indexes as well.

For the translation I use the grid's own `GetRowHandleByListIndex`, because the grid is the only party that knows its current order. Finding the row by comparing items would be slower and could pick the wrong one if two entries count as equal. Clearing the sort or filter on every add would make the index usable again, but it would throw away a view the user chose. Sorting the collection to match the grid would push a display concern into the data.

Filtering needs its own answer. If the added item does not pass the active filter, it has no displayed row and the lookup returns `GridControl.InvalidRowHandle`. I return at that point and leave the scroll position alone. The present code scrolls to whatever row happens to have that number, which tells the user nothing about the new entry.

The two handlers contain the same logic and the same mistake, so I put the corrected steps in one private static method, `ScrollToAddedItem`, that takes the grid and the event arguments. Each handler passes its own grid and keeps its name and signature, so the subscriptions that refer to it are unaffected. The header comment also needs mending, since it should say that the target is the displayed position and that a reset does not scroll.

One thing to check is the order of notification. The lookup only knows the new row if the grid has handled the collection change before our handler runs. That is probably so, because the handler is attached once the grid has already taken the new source, and the present call leans on the same order when it scrolls to an appended index. A collapsed group is another case to try by hand: the handle is valid there, but I do not expand the group, so the row may stay hidden.

A test should pin down four cases on each grid: an append with no sorting scrolls to the last row, an append under an ascending sort scrolls to the sorted position, an append that the filter hides leaves the view where it was, and clearing the collection makes no scroll call. The sorted case matters most, since it separates a collection index from a row handle.

@@ -2,8 +2,10 @@
  * Code-behind for the camera setup panel, which holds two DevExpress grids: one of cameras and one
  * of camera pairs. Cell edits in either grid are checked by the CameraSetupViewModel read from the
  * grid's DataContext, and a changed camera cell asks that view model to recompute lens factors.
- * Each grid also watches its current items collection so that rows added later are scrolled into
- * view, and that watch moves to the new collection whenever ItemsSource is replaced.
+ * Each grid also watches its current items collection so that a row added later is scrolled into
+ * view at the position where the grid displays it, which sorting, grouping and filtering can make
+ * different from its position in the collection. A reset of the collection does not scroll. The
+ * watch moves to the new collection whenever ItemsSource is replaced.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,6 +66,29 @@
        {
        }
 
+        /// <summary>
+        /// Scrolls the grid to the first item that was just added to its items collection
+        /// </summary>
+        /// <param name="grid">The grid that shows the changed collection</param>
+        /// <param name="e">The change raised by the collection</param>
+        private static void ScrollToAddedItem(GridControl grid, NotifyCollectionChangedEventArgs e)
+        {
+            // Only an insert points at a new row. A reset carries -1 as its index, and the grid
+            // uses negative row handles for group rows.
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex < 0)
+                return;
+
+            // NewStartingIndex is a position in the collection, while the view scrolls by row
+            // handle, which follows the displayed order.
+            var rowHandle = grid.GetRowHandleByListIndex(e.NewStartingIndex);
+
+            // An item that the active filter hides has no row to scroll to.
+            if (rowHandle == GridControl.InvalidRowHandle)
+                return;
+
+            grid.View.ScrollIntoView(rowHandle);
+        }
+
         private void CameraGrid_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
             // Detaching from the outgoing collection stops it from scrolling this grid after it
@@ -79,10 +104,7 @@
 
         private void CameraGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // After an insert, NewStartingIndex is the index of the first added item, so the view
-            // scrolls to the new row.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset)
-                CameraGrid.View.ScrollIntoView(e.NewStartingIndex);
+            ScrollToAddedItem(CameraGrid, e);
         }
 
         private void CameraPairGrid_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
@@ -97,8 +119,7 @@
 
         private void CameraPairGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset)
-                CameraPairGrid.View.ScrollIntoView(e.NewStartingIndex);
+            ScrollToAddedItem(CameraPairGrid, e);
         }
     }
 }
